Each click handler on a reward card has to end by resetting the card scale and shrinking the other cards in the viewer. Today that step is written separately inside the reward-selection path and the enchant path. A new reward type with its own handler could easily forget it and leave an enlarged card behind. The reset should happen in one place for every reward click, with behaviour unchanged.

In SetRewardAction, a switch over reward.RewardTypeCode registers a click listener on _button. Nine reward types share a listener that calls ShowReward, Alchemy registers one that calls ShowEnchantWindow, and any other type throws ArgumentOutOfRangeException. Each of the two target methods opens its window and then calls ResetScaleAndShrink. So the switch already chooses what to open, while the shared cleanup is repeated at the end of every handler. The AddListener call is also duplicated in each case.

I want the switch to decide only which window opens. I declare an Action before the switch, and each case assigns it a lambda. The default case still throws, so the compiler sees the variable as definitely assigned. After the switch, a single AddListener registers a lambda that runs the chosen action and then ResetScaleAndShrink. ShowReward and ShowEnchantWindow then contain only the call that opens their window. Another option is to move the whole switch into a separate method that returns the action. That would move a large block for little gain, because the switch already lives in the one method that sets up the listener. Keeping it in place makes the change small and leaves the exception and its message exactly where they are.

The order inside a click stays the same. Before, ShowReward called CardSelectWindow.Instance.ShowReward(reward, false, true, parentWindow, rewardButtons, true) and then ResetScaleAndShrink. Now the listener runs the same call first and the reset second. For a Gold reward, a click opens the card select window and then resets the scale, as it does today. For an Alchemy reward, a click calls EnchantWindow.Instance.Show(reward) and then resets, also as today. A reward type the switch does not list still throws "Reward type X has no predefined action!" during Init. As before, no listener is added in that case. The lambdas capture reward, parentWindow and rewardButtons just as the old ones did.

ShowSelectedReward keeps its own ResetScaleAndShrink call. It is also called from the card select window when a card has already been chosen, outside of any click. That path does not go through the listener, so it must keep the reset. The comment saying listeners are added rather than replaced is still accurate, because there is still exactly one AddListener per Init. A short comment after the switch will explain that the reset belongs to every reward action.

A test should check three things. Clicking a card of each supported type opens the expected window and leaves the card back at standard scale with the viewer shrunk. Init with an unlisted RewardTypeCode still throws ArgumentOutOfRangeException. A card built for an unlisted type gets no click listener.

@@ -97,6 +97,7 @@
             _cardBack.sprite = AssetBundleLoader.GetSprite(backImageCode);
 
             // Listeners are added, never replaced, so Init must run only once per instance.
+            Action rewardAction;
             switch (reward.RewardTypeCode) {
                 case RewardTypeCode.Gold:
                 case RewardTypeCode.Mana:
@@ -107,11 +108,11 @@
                 case RewardTypeCode.CampaignCard:
                 case RewardTypeCode.RemoveCard:
                 case RewardTypeCode.SelectCardOpportunity: {
-                    _button.onClick.AddListener(() => ShowReward(reward, parentWindow, rewardButtons));
+                    rewardAction = () => ShowReward(reward, parentWindow, rewardButtons);
                     break;
                 }
                 case RewardTypeCode.Alchemy: {
-                    _button.onClick.AddListener(() => ShowEnchantWindow(reward));
+                    rewardAction = () => ShowEnchantWindow(reward);
                     break;
                 }
                 // Every new RewardTypeCode must be listed here, or Init throws.
@@ -119,6 +120,11 @@
                     throw new ArgumentOutOfRangeException($"Reward type {reward.RewardTypeCode} has no predefined action!");
                 }
             }
+            // Every reward action ends with the card at standard scale and all cards shrunk.
+            _button.onClick.AddListener(() => {
+                rewardAction();
+                ResetScaleAndShrink();
+            });
             
             // The face starts hidden. A reward whose SelectedCardCode is already set shows its
             // card immediately.
@@ -136,12 +142,10 @@
                 parentWindow,
                 rewardButtons,
                 true);
-            ResetScaleAndShrink();
         }
 
         private void ShowEnchantWindow(IReward reward) {
             SceneMain.Windows.EnchantWindow.Instance.Show(reward);
-            ResetScaleAndShrink();
         }
 
         private void ResetScaleAndShrink() {
